The bug report panel breaks on awkward crash folder contents. Sending stops with an exception if one crash file cannot be read, for example a file that is locked, unreadable or gone since the folder was listed. Huge crash files are pasted whole into the e-mail intent, which can be too large to hand to the chooser. If the crash folder cannot be created, the panel fails to build. I want unreadable files named with a short note, the report capped at a sane size with a visible truncation line, the panel to open regardless, and a message when some crash files cannot be deleted.

Right now the panel touches the crash folder in several places and assumes every filesystem call succeeds. Initialize builds the path under MyDocuments and calls Directory.CreateDirectory when the folder is missing. The comment says this is so the later GetFiles calls always find a directory. If that creation throws, for instance because the documents location is not writable, the exception leaves Initialize and the constructor. MainActivity builds the view with `new BugReportView(this)`, so the failure probably surfaces there, and the user never sees the bug report screen. That is the one screen meant to help when something is already wrong.

The send button's delegate has the bigger exposure. It loops over `Directory.GetFiles(crashfolder)` and calls `System.IO.File.ReadAllText(file)` on each entry with nothing around it. A file that is deleted between the listing and the read, a file still held open by a writer, or a file with bad permissions raises an IOException or UnauthorizedAccessException. That exception escapes the click handler, probably takes the app down, and sends nothing. A single bad file blocks a report that would have been useful without it.

The delegate also never limits the size of the body. Every file's full text goes into `Intent.ExtraText`, and extras pass through a transaction buffer with a fixed size. A few large dumps can make StartActivityForResult fail before the chooser appears. Take a folder with one readable 250,000-character file. Today the body is the header, "CRASH INFO FROM FILE '...'", the whole 250,000 characters, two newlines, and the version line, so the intent carries all of it. I want that capped.

First, I add a small static helper that lists the crash files and returns an empty array when the folder is missing or the listing throws. It replaces every call to `Directory.GetFiles(crashfolder)` in the file: the construction-time check, the send delegate and the delete delegate. The creation in Initialize goes inside a try/catch with an empty catch, and its comment is rewritten. The panel then always opens, and an uncreatable folder just looks like a folder with no crash files, so the crash section stays hidden. I considered keeping the old order and guarding only the creation. But every later GetFiles would then throw DirectoryNotFoundException, so the listing itself has to be safe. Putting that in one helper is cleaner than three separate try blocks.

Second, a read helper wraps ReadAllText and returns null on any failure. This follows the error handling the delete loop already uses, which catches System.Exception and moves on. In the send delegate a null read becomes the text "[This file could not be read.]" under the usual "CRASH INFO FROM FILE '...'" heading. The recipient still learns the file existed, and the other files still go out. With two files, a.txt readable and b.txt locked, the current code throws partway through the loop. The new code gives the header, a.txt's entry, then b.txt's heading with the note, then the version line.

Third, the size cap. I add a constant, MaxCrashReportLength, set to 100000 characters. That is well below the transaction limit once the string is encoded, and still plenty for real stack traces. Each file's entry is built whole, meaning the heading, the text (or the note) and the trailing two newlines. It is appended only if it fits in the room left below the cap. If it does not fit, whatever prefix fits is appended, then "[Crash reports truncated: too large to send by e-mail.]", and the loop stops. The version line is always added after the loop. The cap covers everything before the version line, including the fixed header, so the header eats a little of the allowance. I see no need to handle that specially. In the 250,000-character example the body now holds exactly 100000 characters of header, file heading and file text, then the truncation line, then "App Version: ...". When every entry fits, the body is built in the same order and with the same text as today, because each entry is the same string the two old `+=` statements produced.

I could truncate each file separately instead. That still lets many medium-sized files add up past the limit, so a total cap is the one that actually protects the intent. I also considered dropping whole files that do not fit instead of cutting one mid-way. Keeping a prefix is more useful, because the top of a crash dump usually holds the exception and stack.

The send delegate now lists the folder once per click into a local, and the empty check at the end uses that array's Length. Before, the folder was read twice, so in principle the loop and the check could disagree. Now they always see the same snapshot. The rule itself is unchanged: when the listing finds no files the body is blanked to "". That now also covers an unreadable folder, and I reword that comment to match.

The construction-time check keeps its meaning. It shows the crash section only if files exist when the view is built, and now it asks the helper for `Length > 0` instead of `Count() > 0` on the raw listing. The comment above it about files appearing later stays accurate.

For the delete button, the loop already swallows failed deletes. Now it also counts them, and if any remain it shows a second long toast, "N crash report file(s) could not be removed.". The user is not left thinking the folder is clean when it is not. The checkbox is still unchecked and disabled afterwards as today, so the existing comment about a later send stays true. The toast is the only difference the user sees, and only when a delete fails. I leave `using System.Linq` alone. The ToList and Count calls go away, but nothing requires removing the import.

Name clashes need care. The file imports both System and Java.Lang, so unqualified Exception or Math would be ambiguous. The helpers catch System.Exception explicitly, matching the existing code, and I avoid Math entirely by computing the remaining room with plain subtraction and Substring. Room can reach zero when earlier entries exactly fill the cap. In that case nothing of the next entry is appended, only the truncation line, and Substring is never called with zero length. A negative room cannot occur, because the loop stops the first time an entry does not fit.

A test should cover these cases. A missing, uncreatable folder must still construct the view, without the crash section. A folder with one unreadable and one readable file must produce both headings, the note and the readable text. A single file longer than the cap must produce a body whose part before the truncation line is exactly MaxCrashReportLength characters, followed by the truncation line and the version. Files that fit must produce byte-for-byte the body produced today. An empty folder must still produce an empty body. A delete that fails for one file must show the count toast while the other files are removed.

@@ -25,6 +25,12 @@
         /// Starts true, so crash files go into the e-mail body unless the user clears the checkbox.
         /// </summary>
         bool sendcrash = true;
+        /// <summary>
+        /// Upper bound, in characters, for the crash file text placed in the e-mail body. Intent extras
+        /// travel through a size-limited transaction buffer, so a few large crash files could otherwise
+        /// keep the chooser from starting.
+        /// </summary>
+        const int MaxCrashReportLength = 100000;
 
         public BugReportView(Context context) : base(context)
         {
@@ -60,8 +66,15 @@
             int parentId = Resource.Id.Layout_Bug_Report;
 
             var crashfolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "crashes");
-            // Created up front so the GetFiles calls below always find an existing directory.
-            if (!Directory.Exists(crashfolder)) Directory.CreateDirectory(crashfolder);
+            // Created up front when possible; if the documents folder cannot be written, the panel
+            // still opens and simply behaves as if there were no crash files.
+            try
+            {
+                if (!Directory.Exists(crashfolder)) Directory.CreateDirectory(crashfolder);
+            }
+            catch (System.Exception)
+            {
+            }
 
             Code.Shared.CreateAndAddButtonRow(this, parentId, "REPORT A BUG", delegate
             {
@@ -70,29 +83,43 @@
                 intent.PutExtra(Intent.ExtraSubject, "DWSIM for Android Bug Report");
                 intent.SetType("vnd.android.cursor.dir/email");
                 string crashreports = "";
+                // The folder is listed once per click, so the files written into the body are the
+                // same ones the empty-folder check below looks at.
+                var crashfiles = GetCrashFiles(crashfolder);
                 // With two files a.txt and b.txt, the body becomes the header, then CRASH INFO
                 // FROM FILE 'a.txt' with that file's text and two newlines, the same for b.txt,
                 // then the app version line.
+                // A file that cannot be read is named with a short note instead of its text, and
+                // once the body reaches MaxCrashReportLength characters the rest is cut and a
+                // truncation line is written before the version line.
                 if (sendcrash)
                 {
                     crashreports += "\n\n\n\n==============\nCRASH REPORTS\n==============\n\n";
-                    foreach (var file in Directory.GetFiles(crashfolder).ToList())
+                    foreach (var file in crashfiles)
                     {
-                        crashreports += "CRASH INFO FROM FILE '" + System.IO.Path.GetFileName(file) + "'\n\n" + System.IO.File.ReadAllText(file);
-                        crashreports += "\n\n";
+                        var content = ReadCrashFile(file);
+                        var entry = "CRASH INFO FROM FILE '" + System.IO.Path.GetFileName(file) + "'\n\n" + (content ?? "[This file could not be read.]") + "\n\n";
+                        var room = MaxCrashReportLength - crashreports.Length;
+                        if (entry.Length > room)
+                        {
+                            if (room > 0) crashreports += entry.Substring(0, room);
+                            crashreports += "\n\n[Crash reports truncated: too large to send by e-mail.]\n\n";
+                            break;
+                        }
+                        crashreports += entry;
                     }
                     crashreports += "App Version: " + Context.PackageManager.GetPackageInfo(Context.PackageName, 0).VersionName;
                 }
-                // An empty folder blanks the body, so neither the header nor the version line is
-                // sent when there is nothing to report.
-                if (Directory.GetFiles(crashfolder).Count() == 0) crashreports = "";
+                // When the listing finds no files (empty or unreadable folder) the body is blanked,
+                // so neither the header nor the version line is sent when there is nothing to report.
+                if (crashfiles.Length == 0) crashreports = "";
                 intent.PutExtra(Intent.ExtraText, crashreports ?? "");
                 (Context as MainActivity).StartActivityForResult(Intent.CreateChooser(intent, "Send e-mail..."), 200);
             });
 
             // Checked once at construction, so if the folder is empty now the crash section stays
             // hidden even if files appear later.
-            if (Directory.GetFiles(crashfolder).Count() > 0)
+            if (GetCrashFiles(crashfolder).Length > 0)
             {
                 Code.Shared.CreateAndAddLabelBoxRow(this, parentId, "Crash Reports");
                 Code.Shared.CreateAndAddDescriptionRow(this, parentId, "You have crash reports saved during previous crash events. You can include them on the e-mail body for additional diagnostics.");
@@ -103,17 +130,23 @@
                 Code.Shared.CreateAndAddButtonRow(this, parentId, "DELETE CRASH REPORTS", delegate
                 {
                     Toast.MakeText(Context, "Removing Crash Report Files...", ToastLength.Long).Show();
-                    foreach (string file in Directory.GetFiles(crashfolder).ToList())
+                    var failed = 0;
+                    foreach (string file in GetCrashFiles(crashfolder))
                     {
-                        // A file that cannot be deleted is skipped so the remaining files are
-                        // still removed.
+                        // A file that cannot be deleted is counted and skipped so the remaining
+                        // files are still removed.
                         try
                         {
                             System.IO.File.Delete(file);
                         }
                         catch (System.Exception)
                         {
+                            failed++;
                         }
+                    }
+                    if (failed > 0)
+                    {
+                        Toast.MakeText(Context, failed + " crash report file(s) could not be removed.", ToastLength.Long).Show();
                     }
                     // The box is disabled so it cannot be turned back on once the files are gone;
                     // a later send finds an empty folder, unless some deletes failed, and sends an
@@ -125,5 +158,37 @@
 
         }
 
+        /// <summary>
+        /// Lists the files in the crash folder, or none when the folder is missing or cannot be read.
+        /// </summary>
+        static string[] GetCrashFiles(string crashfolder)
+        {
+            try
+            {
+                if (!Directory.Exists(crashfolder)) return new string[] { };
+                return Directory.GetFiles(crashfolder);
+            }
+            catch (System.Exception)
+            {
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// Reads a crash file, returning null when it has vanished or cannot be read so the
+        /// remaining files can still be sent.
+        /// </summary>
+        static string ReadCrashFile(string file)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(file);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
     }
 }
